Result columns given as text can only go at the end of the column list, and the list loses track of them afterwards. Appending c and then d to a, b gives a, b, d, c. The list's end token stays on b, and removing a lone column that has text after it leaves a stray comma.

Callers need to place text after any chosen column through `addResultColumnAfter(index, text)`, ignoring an index out of range. Text columns should keep the order they were given in, the end token should cover trailing text, and removal should leave valid commas. The sorted columns should also reflect later additions and removals.

The text overload of `addResultColumn` builds a `TResultColumn` from a comma plus the given text and puts its tokens directly after the end token of the last element. It then moves the nodes that ended on that token so that they end on the new column. The new column never becomes an element of the list, and nothing else records that it exists. Every later operation therefore works as if the text had never been placed.

Repeated appends show the cause best. With columns a, b, appending c puts the tokens `,c` right after b. Appending d looks up the last element again, which is still b, and puts `,d` right after b as well, so the token list reads a, b,d,c. The nodes found at b's end token are also told to end at d, which now sits before c, so c can fall outside whatever is printed from those nodes.

The end token has the same blind spot. `getEndToken` walks the elements from the back and returns the first end token it finds, which is b's, even though the token list already continues with `,c`. Anyone who takes the range of the list from its start and end tokens loses the appended text.

Removal goes wrong when a text column is all that remains. With a lone column a and appended c, the tokens are a,c. `removeItem` only looks for a comma when `size()` is greater than one, so a leaves without one and `,c` stays behind with a leading comma. When b is removed from a, b,c, the present search works: the comma before b goes with it and a,c remains, a result I want to keep exactly.

The obvious alternative is to make the text column a real element. I decide against it. Its parts come from `setString` alone and it has not been through `doParse`, so it probably has no expression, and callers such as the lineage analyser take `getResultColumn(i).getExpr()` for each position. It would also change `size()` for everyone who appends text today. Instead I keep a private record beside the elements: each text column together with the element it follows.

With that record, placing text after any column costs almost nothing extra, because the only thing that differs is the anchor. `addResultColumnAfter` takes an index and silently returns when it is out of range, which matches how `removeItem` answers a bad index with null and how appending to an empty list does nothing. The existing text overload becomes the case where the anchor is the last element, and both share one private method.

The anchor is the end token of the last text column already placed after the chosen element, or the element's own end token when there is none. For a, b the sequence c, d now finds b first and then c, and gives a, b,c,d. Placing x and then y after index 0 gives a,x,y, b, so text keeps the order of the calls at every position.

Moving the surrounding nodes only makes sense when the text lands at the end. After a middle column, the nodes ending on that token belong to the column itself, such as its expression, and stretching them over the inserted text would be wrong. So the loop runs only for the last column. There I leave its rule alone, including the fact that it moves every node that is not a `TResultColumn`. On the second append it now looks at c's end token, which relies on `setEndToken` registering a node with its new token. The name `getNodesEndWithThisToken` suggests that, but it still has to be checked by a test.

Removal needs a fuller rule for the comma. A column that is not the last element takes the comma after it, as now. The last element takes the comma before it if there is an earlier element, as now, or if text stands in front of it. Otherwise, if text follows it, it takes that text's leading comma. A lone column with no text around it still passes null. For a,c with a removed, the third case applies and c is left.

The record must follow the removal too. Text that came after the removed column now follows the previous element, or nothing when the first one went. I move such entries to the back of the record, keeping their order, because the previous element may already have text of its own that stands earlier in the token list. After b leaves a, b,c, appending d therefore gives a,c,d. If every element is gone but text is left, appending still works, because that text offers an anchor.

One limit remains with text left in front. Its leading comma is the token that went with the removed column, so its own start token is no longer a usable start for the list. `getStartToken` therefore keeps returning the first element's start token, or null when there are no elements, and `getEndToken` also returns null in that last case. I state this in the comment rather than return a token that has left the list.

The sorted copy belongs to the same problem of the list not keeping up. Its comment admits that later additions or removals are not reflected once it is sorted. One caller removes a column and then adds another, which is the very sequence that leaves such a copy stale. I drop the cache when a column object is added and when one is removed. Dropping the reference instead of clearing the `ArrayList` means that a copy already handed out does not change under its holder. Without a change in between, the same instance is still returned.

Both exits of `removeItem`, including the one taken when `doubleLinkedTokenListToString` is set, have to update the record and the cache, so both go through one private method that calls the base removal. The record uses a field initialiser rather than the constructor body, so it exists even if a base constructor reaches an overridden member. A list without text columns picks the same comma and returns the same end token as before.

Tests should pin the token text for a, b with c and d appended, for x and y placed after index 0, and for a lone a with c appended and a then removed. They should check that `getEndToken` is the last text's end token, that the enclosing statement still ends there after two appends, and that an index of -1 or `size()` leaves the tokens alone. A final case should call `getSortedColumns`, remove a column, and see it gone from the next result while the first list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a statement's result columns and keeps the source token list in step when columns are
- * removed or text columns are appended. doParse and acceptChildren walk every column in order, the
- * start and end tokens come from the first and last columns that have them, and getSortedColumns
- * keeps a cached sorted copy.
+ * removed or text columns are placed after them. doParse and acceptChildren walk every column in
+ * order, the start and end tokens come from the first and last columns that have them, with the end
+ * token also covering text placed after that column, and getSortedColumns keeps a sorted copy that
+ * is built again after a column is added or removed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
         private ArrayList sortedResultColumns;
         private bool isSorted;
 
+        /// <summary>
+        /// Text columns placed in the token list. They are not elements of this list. Entries that
+        /// follow the same column are kept in token order.
+        /// </summary>
+        private ArrayList textColumns = new ArrayList();
+
+        private class TextColumn
+        {
+            // The element the text stands behind, or null once every element before it is removed.
+            internal TResultColumn after;
+            internal TResultColumn column;
+        }
+
         public virtual TResultColumn getResultColumn(int position)
         {
             if (position < this.size())
@@ -52,6 +66,7 @@
         public virtual void addResultColumn(TResultColumn resultColumn)
         {
             addElement(resultColumn);
+            forgetSortedColumns();
         }
 
         internal override void addParseTreeNode(System.Object arg1)
@@ -67,33 +82,35 @@
 
             if (TParseTreeNode.doubleLinkedTokenListToString)
             {
-                return base.removeItem(index);
-            }
-
-            // With more than one column, the comma next to the removed column is found so it
-            // leaves with the column's tokens: in a, b, c, removing b uses the comma searched from
-            // b's end token, removing c the one searched back from c's start token; a lone column
-            // passes no comma.
-            if (size() > 1)
-            {
-                if (index != (size() - 1))
-                {
-                    ttokenC = getResultColumn(index).getEndToken().searchToken(",", 1);
-                }
-                else
-                {
-                    ttokenC = getResultColumn(index).getStartToken().searchToken(",", -1);
-                }
+                return removeElement(index);
+            }
+
+            // The comma next to the removed column is found so it leaves with the column's tokens:
+            // in a, b, c, removing b uses the comma searched from b's end token, removing c the one
+            // searched back from c's start token. Text columns count as neighbours too, so a lone
+            // column passes no comma only when no text stands before or after it.
+            if (index != (size() - 1))
+            {
+                ttokenC = getResultColumn(index).getEndToken().searchToken(",", 1);
+            }
+            else if (index > 0 || findLastTextColumn(null) != null)
+            {
+                ttokenC = getResultColumn(index).getStartToken().searchToken(",", -1);
+            }
+            else if (findLastTextColumn(getResultColumn(index)) != null)
+            {
+                ttokenC = getResultColumn(index).getEndToken().searchToken(",", 1);
             }
             getResultColumn(index).removeAllMyTokensFromTokenList(ttokenC);
 
-            return base.removeItem(index);
+            return removeElement(index);
         }
 
         public override TSourceToken getStartToken()
         {
             TSourceToken ret = null;
-            // Skips leading columns whose start token is null; an empty list returns null.
+            // Skips leading columns whose start token is null; an empty list returns null. Text left
+            // in front of the first column by a removal is not covered.
             for (int i = 0; i < size(); i++)
             {
                 ret = getResultColumn(i).getStartToken();
@@ -104,8 +121,9 @@
 
         public virtual ArrayList getSortedColumns()
         {
-            // Once sorted, later additions or removals are not reflected, and the same ArrayList
-            // instance is returned, so edits by a caller change the cache.
+            // The same ArrayList instance is returned until a column is added or removed, so edits
+            // by a caller change the cache. After that a new list is built, and the one handed out
+            // before stays as it was. Text columns are not included.
             if (isSorted) return sortedResultColumns;
             if (sortedResultColumns == null)
             {
@@ -124,29 +142,105 @@
             return sortedResultColumns;
         }
 
-        public TResultColumnList()
+        private void forgetSortedColumns()
         {
             sortedResultColumns = null;
             isSorted = false;
+        }
+
+        /// <summary>
+        /// Removes the element and lets the text columns behind it follow the previous element.
+        /// </summary>
+        private TParseTreeNode removeElement(int index)
+        {
+            TResultColumn removed = getResultColumn(index);
+            TResultColumn previous = index > 0 ? getResultColumn(index - 1) : null;
+            TParseTreeNode ret = base.removeItem(index);
+            forgetSortedColumns();
+
+            ArrayList moved = new ArrayList();
+            for (int i = 0; i < textColumns.Count; i++)
+            {
+                TextColumn text = (TextColumn)textColumns[i];
+                if (text.after == removed) moved.Add(text);
+            }
+            // Moved to the back, because text already behind the previous element stands earlier in
+            // the token list.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                TextColumn text = (TextColumn)moved[i];
+                textColumns.Remove(text);
+                text.after = previous;
+                textColumns.Add(text);
+            }
+
+            return ret;
+        }
+
+        private TResultColumn findLastTextColumn(TResultColumn after)
+        {
+            for (int i = textColumns.Count - 1; i >= 0; i--)
+            {
+                TextColumn text = (TextColumn)textColumns[i];
+                if (text.after == after) return text.column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The end token of the last text placed after the column, or the column's own end token.
+        /// </summary>
+        private TSourceToken getEndTokenWithText(TResultColumn column)
+        {
+            TResultColumn text = findLastTextColumn(column);
+            return text != null ? text.getEndToken() : column.getEndToken();
+        }
+
+        public TResultColumnList()
+        {
+            sortedResultColumns = null;
+            isSorted = false;
 
         }
 
         public virtual void addResultColumn(String ptext)
         {
-            // Does nothing on an empty list, because the new text is positioned after the last
-            // column's end token.
-            if (size() == 0) return;
+            // Does nothing on an empty list, because there is no end token to position the new text
+            // after, unless text columns are left from before the columns were removed.
+            if (size() == 0 && findLastTextColumn(null) == null) return;
+            placeTextColumn(size() == 0 ? null : getResultColumn(size() - 1), ptext, true);
+        }
+
+        /// <summary>
+        /// Places a text column after the column at index, behind any text already placed there.
+        /// Does nothing when index is out of range.
+        /// </summary>
+        public virtual void addResultColumnAfter(int index, String ptext)
+        {
+            if (index < 0 || index >= size()) return;
+            placeTextColumn(getResultColumn(index), ptext, index == size() - 1);
+        }
+
+        private void placeTextColumn(TResultColumn after, String ptext, bool atEnd)
+        {
             TResultColumn rc = new TResultColumn();
             rc.setGsqlparser(getGsqlparser());
             // The leading comma makes the text a follow-on item: adding c after b places the
             // tokens , c right after b.
             rc.setString("," + ptext);
 
-            TResultColumn lastRc = getResultColumn(size() - 1);
-            TSourceToken lastT = lastRc.getEndToken();
+            TSourceToken lastT = getEndTokenWithText(after);
             rc.addAllMyTokensToTokenList(lastT.container, lastT.posinlist + 1);
+            // The new column is not added to this list's elements, only remembered as text.
+            TextColumn text = new TextColumn();
+            text.after = after;
+            text.column = rc;
+            textColumns.Add(text);
+
+            // Behind a middle column, only that column's own nodes end at lastT, and they stay.
+            if (!atEnd) return;
             // Nodes other than result columns that ended at the old last token are moved to end at
-            // the new column; the new column itself is not added to this list's elements.
+            // the new column.
             for (int i = 0; i < lastT.getNodesEndWithThisToken().Count; i++)
             {
                 TParseTreeNode node = lastT.getNodesEndWithThisToken()[i];
@@ -164,7 +258,8 @@
             TSourceToken ret = null;
             for (int i = size() - 1; i >= 0; i--)
             {
-                ret = getResultColumn(i).getEndToken();
+                // Text placed after the column belongs to the list's range.
+                ret = getEndTokenWithText(getResultColumn(i));
                 if (ret != null) break;
             }
             return ret;
